Asking the version storage for all of its records gives back null, however many versions have been saved for the account. Records can only be reached one by one, by a name the caller must already know, and code that loops over the answer fails. GetAll should return every stored version, ordered by name without regard to case. It should give an empty result, never null, when there are no versions, when the folder is gone or when the requested type cannot hold a version. A file whose name differs from the version name inside it, apart from case, should be left out. Single lookups must behave as they do now.

GetAll in this class is a stub: its whole body is a return of null. Store does write real records, one JSON file per version with VersionName as the file name, and Get reads them back by the same name. So the data for a full listing is already on disk, and only the listing is missing. A caller who does not already know the names has no way to find out what is stored, and one who writes a foreach over the result gets a NullReferenceException.

The folder itself is the natural source for the listing. I could keep an index file or an in-memory list that Store and Delete maintain, but that would be a second truth that can drift from the files, and it would miss records saved before the index existed. Enumerating the files in _versionFolder needs no new stored format and picks up everything that earlier runs have saved. What is written to disk stays exactly as it is.

Both Get and the listing need the same step: given a path, produce a VersionInfo or nothing. Today that step sits inside Get, with the File.Exists check, the parse as VersionInfo, and then a null test whose two branches both end in null for a failed read. I move the existence check and the parse into a small private ReadVersion and let Get cast its result. Because Get already uses an as cast to T, T is a reference type there, so default(T) is null and the cast of a null record gives the same answer. Get with the key "3.0" and no such file returns null under the present lines and null under the new ones. With the file present it returns the parsed record if T can hold it, as before.

In GetAll I cannot lean on the same cast. The present body never uses T as a reference type, so nothing there tells me whether the base declaration restricts it. OfType from System.Linq needs no restriction, and it does the right thing for a type that cannot hold a version: it filters everything out and leaves an empty list. That is also why I collect into a list of VersionInfo first and convert only at the end, since the ordering needs VersionName, which T does not expose.

Not every file in the folder has to be a proper record. Store guarantees that a file's name is the VersionName inside it, and the keys for Get and Delete rest on that. If someone copies the file "1.0" to "1.0 - Copy", the copy still says "1.0" inside, and a naive listing would show that version twice although only one file answers to the name. So I keep a record only when the file name equals its VersionName. The comparison ignores case, because on a case-insensitive file system saving "beta" over an existing "Beta" can leave the old spelling on the file, and that record must still show up. A record without a VersionName fails the comparison safely, as string.Equals accepts null.

This check has one small cost. A file system that trims a trailing dot or space from names would store "1.0." as "1.0", and that record would be left out of the listing while Get still finds it. I accept this, because such names are unlikely for versions and loosening the match would bring the duplicates back. The comment in Store gains a line saying that GetAll depends on the naming, so that nobody changes the file name without noticing the listing.

Directory.GetFiles promises no particular order, so I sort by VersionName with StringComparer.OrdinalIgnoreCase to make the result stable. This is text order, which puts "1.10" before "1.9". A numeric order would have to assume a format for version names, and nothing in these lines fixes one, so I stay with plain name order and say so in the documentation comment.

Take a folder with the files "2.0", "1.0" and "1.0 - Copy", where the copy holds the name "1.0". GetAll<VersionInfo> returns null today. With the new body it reads all three, drops the copy, and returns two records, "1.0" and then "2.0". For an empty folder the answer goes from null to an empty list. If the folder has been deleted since it was created, the Directory.Exists test leads to the same empty list, which fits the way Get treats a missing file.

Two things deserve a check elsewhere. A caller that tests the result for null to mean that listing is unsupported would now see an empty or filled sequence; that is probably harmless, but worth a search. I also do not know how JsonHelper.GetModelFromJsonFile treats a file that is not valid JSON. If it throws, GetAll throws too, just as Get would for that file. I leave that alone, because swallowing an unknown set of exceptions would hide damaged records. LocalDataManager creates the storage with a parameterless constructor, and that keeps working because I add no constructor.

Tests should pin down the order of two records stored out of order, the copied file being left out, a file whose name differs only in case being kept, and an empty, non-null result for an empty folder, a removed folder and an unrelated type argument. They should also store a version, list it, pass the listed VersionName to Delete and see it gone from the next listing. For Get, one test with a present key and one with a missing key guard the shared reading step. I build the result eagerly with ToList, so a caller can delete records while looping over it without disturbing the enumeration.

@@ -1,11 +1,15 @@
 /*
  * Keeps version records for the current account as JSON files in a VersionInfo folder, each named
- * after its VersionName. Store writes through FileHelper, Get reads back by that name and Delete
- * removes the file. The folder is only known after OnInitialize.
+ * after its VersionName. Store writes through FileHelper, Get reads back by that name, GetAll lists
+ * every record whose file carries its own VersionName and Delete removes the file. The folder is
+ * only known after OnInitialize.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Local
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Alsaren.IUS.Common.Utilities;
     using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.AfterSales;
 
@@ -38,7 +42,7 @@
             if (version != null)
             {
                 // VersionName is used directly as the file name, so two versions with the same
-                // name map to the same file.
+                // name map to the same file. GetAll relies on this to match a file to its record.
                 var path = Path.Combine(this._versionFolder, version.VersionName);
                 FileHelper.SaveToJsonFile(version, path);
             }
@@ -52,32 +56,42 @@
         public override T Get<T>(string key)
         {
             var path = Path.Combine(this._versionFolder, key);
-            // A missing file returns default without any parsing.
-            if (!File.Exists(path))
-            {
-                return default(T);
-            }
 
             // The file is always read as VersionInfo whatever T is; the as cast yields null when T
             // cannot hold it.
-            var version = JsonHelper.GetModelFromJsonFile<VersionInfo>(path);
-            if (version != null)
-            {
-                return version as T;
-            }
-            else
-            {
-                return default(T);
-            }
+            return ReadVersion(path) as T;
         }
 
         /// <summary>
         /// The get all.
         /// </summary>
-        /// <returns>Return the data.</returns>
-        public override System.Collections.Generic.IEnumerable<T> GetAll<T>()
+        /// <returns>Return all versions in text order of their names; empty when there are none.</returns>
+        public override IEnumerable<T> GetAll<T>()
         {
-            return null;
+            var versions = new List<VersionInfo>();
+
+            // A folder that was removed after initialize simply holds no versions.
+            if (Directory.Exists(this._versionFolder))
+            {
+                foreach (var path in Directory.GetFiles(this._versionFolder))
+                {
+                    var version = ReadVersion(path);
+
+                    // A file under another name, such as a copy, cannot be reached by its
+                    // VersionName and would show the same version twice.
+                    if (version != null
+                        && string.Equals(Path.GetFileName(path), version.VersionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        versions.Add(version);
+                    }
+                }
+            }
+
+            // OfType leaves the result empty when T cannot hold a VersionInfo.
+            return versions
+                .OrderBy(item => item.VersionName, StringComparer.OrdinalIgnoreCase)
+                .OfType<T>()
+                .ToList();
         }
 
         /// <summary>
@@ -93,5 +107,21 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Reads one version file.
+        /// </summary>
+        /// <param name="path">The full path of the file.</param>
+        /// <returns>Return the version, or null when the file is missing.</returns>
+        private static VersionInfo ReadVersion(string path)
+        {
+            // A missing file returns null without any parsing.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return JsonHelper.GetModelFromJsonFile<VersionInfo>(path);
+        }
     }
 }
